When the category table in EventsMediator is out of step with its callers, the failures are hard to diagnose. Subscribing to or unsubscribing from a category the constructor never created fails with the dictionary's generic KeyNotFoundException. That message names neither the category nor the call that failed. Registering the same category twice in the constructor fails the same way, with a bare ArgumentException. I want both failures to name the category and the operation involved, and to be written to the trace output before they are thrown. The exception types must stay the same so existing handling keeps working.

The mediator builds a dictionary from ChangesCategory to ConcreteCategory once, in its constructor, through two CreateCategory overloads. Both end in categories.Add. Subscribe, SubscribeHighPriority, UnSubscribe and UnSubscribeHighPriority then index straight into the dictionary with categories[cat]. The comment on Subscribe already admits that a missing category throws KeyNotFoundException. The summary on the array overload says a duplicate key throws ArgumentException. Both behaviours are intended, but the exceptions they produce carry the dictionary's stock text, which does not say which key was involved. Nothing is written anywhere before they propagate.

This matters because the mediator is created once by the environment, so a duplicate surfaces as a failure while the environment is being constructed. A missing category surfaces in whichever view or component first subscribes. In both cases the only clue is a stack trace pointing at an indexer or Add call.

I want one place for each kind of failure. A private AddCategory takes the category key and the built ConcreteCategory. Both CreateCategory overloads call it instead of categories.Add. If ContainsKey reports the key already present, it formats a message naming the category, sends it to Trace.TraceError and throws ArgumentException with that message and the parameter name "_cat". A private GetCategory takes the category and the name of the public operation. It uses TryGetValue, and on a miss it traces and throws KeyNotFoundException with a message naming both. The four public methods call GetCategory instead of the indexer.

I keep the exception types deliberately. Any caller that catches KeyNotFoundException or ArgumentException today still catches the same thing, and only the message text gets better. The alternative the code seems to invite is putting the check inside the empty verify method. But verify only receives the subscriber, not the category, and it is not called from the two unsubscribe methods at all. So it would need its signature and its callers reshaped for no gain, and I leave it as it is. I use System.Diagnostics.Trace because it is in the standard library and the file uses no logging facility of its own. That requires adding using System and using System.Diagnostics.

Ordering stays as it is. In the array overload the ConcreteCategory is still constructed and has the extra IDs registered before the key is checked, just as it was constructed before categories.Add ran. A duplicate still leaves the first entry in place and throws. For lookups, the happy path costs one TryGetValue instead of one indexer access, and the handler is attached or detached on the same ConcreteCategory as before. Removing a handler that was never added is still a silent no-op, as the existing comment says.

Now an example. Suppose the WorkspaceNameChange line were dropped from the constructor and a component calls Subscribe(ChangesCategory.WorkspaceNameChange, h). Today the indexer throws KeyNotFoundException with the dictionary's generic message, which does not name the key. Afterwards the trace gets an error, and the exception reads "EventsMediator.Subscribe: category WorkspaceNameChange is not created in the constructor". The enum formats as its name through string.Format. Similarly, if StrategyNameChanged were accidentally created twice, today's bare ArgumentException becomes one reading "EventsMediator: category StrategyNameChanged is created more than once", with ParamName "_cat".

I update the comment on Subscribe so it says the exception names the category and operation and is traced. The summary on the array overload stays true, because a duplicate still throws ArgumentException. A test should pin the exception type and that the message contains the category name for each of the four public methods. That needs a category not created by the constructor, if the enum has one, or a mediator subclass. The test should also check that a registered category still subscribes and unsubscribes without any trace output.

One thing to check is that neither PMAdapterInterface.environment nor TSSupport.ActiveObject declares a type named Trace that would become ambiguous once System.Diagnostics is imported. I consider that unlikely but worth confirming at build time.

@@ -6,7 +6,9 @@
  * feed several categories, so a single change may reach many subscribers: StrategyChange reaches
  * CalculationExecutionChange, CalculationResultsChange, StrategyNameChanged and WorkspaceChange.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PMAdapterInterface.environment;
 using TSSupport.ActiveObject;
 using System.Windows.Forms;
@@ -62,12 +64,23 @@
         {
             ConcreteCategory cat = new ConcreteCategory(this, ids);
             cat.Register(this, extraIds);
-            categories.Add(_cat, cat);
+            AddCategory(_cat, cat);
         }
 
         private void CreateCategory(ChangesCategory _cat, params EventsID[] arg)
         {
-            categories.Add(_cat, new ConcreteCategory(this, arg));
+            AddCategory(_cat, new ConcreteCategory(this, arg));
+        }
+
+        private void AddCategory(ChangesCategory _cat, ConcreteCategory cat)
+        {
+            if (categories.ContainsKey(_cat))
+            {
+                string msg = string.Format("EventsMediator: category {0} is created more than once", _cat);
+                Trace.TraceError(msg);
+                throw new ArgumentException(msg, "_cat");
+            }
+            categories.Add(_cat, cat);
         }
 
         #region IChangesNotifier Members
@@ -75,9 +88,10 @@
         public void Subscribe(ChangesCategory cat, ChangesHandler subscriber)
         {
             verify(subscriber);
-            // A category missing from the table throws KeyNotFoundException, so any category a
-            // caller uses must be created in the constructor.
-            categories[cat].subsc += subscriber;
+            // A category missing from the table throws KeyNotFoundException naming the category and
+            // the operation, after tracing it, so any category a caller uses must be created in the
+            // constructor.
+            GetCategory(cat, "Subscribe").subsc += subscriber;
         }
 
         #endregion
@@ -89,11 +103,23 @@
           verify(subscriber);
           // For each event, a category's high-priority handlers run before its ordinary ones,
           // because ConcreteCategory.on_event calls them in that order.
-          categories[cat].subsc_high_priority += subscriber;
+          GetCategory(cat, "SubscribeHighPriority").subsc_high_priority += subscriber;
         }
 
         private static void verify(ChangesHandler subscriber)
         {
+        }
+
+        private ConcreteCategory GetCategory(ChangesCategory cat, string operation)
+        {
+            ConcreteCategory result;
+            if (!categories.TryGetValue(cat, out result))
+            {
+                string msg = string.Format("EventsMediator.{0}: category {1} is not created in the constructor", operation, cat);
+                Trace.TraceError(msg);
+                throw new KeyNotFoundException(msg);
+            }
+            return result;
         }
 
         #endregion
@@ -105,7 +131,7 @@
         {
             // Removing a handler that was never added leaves the event unchanged, as with any
             // delegate removal.
-            categories[cat].subsc_high_priority -= subscriber;
+            GetCategory(cat, "UnSubscribeHighPriority").subsc_high_priority -= subscriber;
         }
 
         #endregion
@@ -115,7 +141,7 @@
 
         public void UnSubscribe(ChangesCategory cat, ChangesHandler subscriber)
         {
-            categories[cat].subsc -= subscriber;
+            GetCategory(cat, "UnSubscribe").subsc -= subscriber;
         }
 
         #endregion
